When the instrument uses the DPI141 protocol, the main RS-232 page shows only the protocol name. Whether it is in computer or printer mode can only be seen by opening the protocol choice page. Show the current mode beside the protocol name on the main page, so the settings can be checked at a glance.

The main page's GetData turns the protocol into text for row 0, and the DPI141 branch stores just the ID_DPI141 string. That protocol has a second setting, the mode returned by GetDPI141Mode(0), and the main page drops it. The protocol choice page does read it: its FormatLabelsHandler picks ID_COMPUTER or ID_PRINTER, and its comment says the result goes on the third row only. So the information exists, but one page deeper than the summary.

I want row 0 to carry the mode as well. Copying the conditional into GetData would work, but two copies of the mapping could drift apart, so I move it into a small static method on RS232ProtocolParameters that returns the language ID, and both pages call it. Returning the ID rather than translated text leaves the choice page's sMode meaning what it means now, so its row text stays the same. On the main page I put the mode in parentheses, because the row is already laid out as "description = value" and a second equals sign would read badly.

With DPI141 in computer mode and English strings, sData[0] is now something like "DPI141"; it becomes "DPI141 (Computer)". In any mode other than COMPUTER it reads "DPI141 (Printer)", the same fallback the choice page uses. With SCPI or DPI142_150 the text is unchanged and the mode is never requested, since the read sits inside the DPI141 branch. The choice page still reads the mode once per redraw, before its loop.

The mode page goes back to the protocol page after a choice, and the main page is probably rebuilt on the way out, so a new mode should appear without extra refresh work. The longer text still has to be checked against the label width, especially in wordier languages. A test should pin down both modes under DPI141, the bare names under the other two protocols, and an unchanged third row on the choice page.

@@ -62,7 +62,11 @@
 			else if(iProtocol == ePROTOCOL.DPI142_150)
 				PEV.sData[0] = (string) View.DView.CurrentLanguageTable["ID_DPI142_150"];
 			else if(iProtocol == ePROTOCOL.DPI141)
-				PEV.sData[0] = (string) View.DView.CurrentLanguageTable["ID_DPI141"];
+			{
+				// DPI141 also has a mode, shown after the name, for example "DPI141 (Computer)".
+				PEV.sData[0] = (string) View.DView.CurrentLanguageTable["ID_DPI141"]
+					+ " (" + Program.mMainView.mGeneral.TEXT(RS232ProtocolParameters.DPI141ModeId()) + ")";
+			}
 
 			//BaudRate
 			iData = Program.MyInstrument.GetRS232BaudRate();
@@ -246,13 +250,22 @@
 			PEV.sData[2] = (string) View.DView.CurrentLanguageTable["ID_DPI141"];
 		}
 
+		/// <summary>
+		/// Reads the DPI141 mode from the instrument and returns the language ID of its name; the
+		/// main page uses it too, so both pages name the mode alike.
+		/// </summary>
+		internal static string DPI141ModeId()
+		{
+			eDPI141MODE mode = Program.MyInstrument.GetDPI141Mode(0);
+			return mode == eDPI141MODE.COMPUTER ? "ID_COMPUTER" : "ID_PRINTER";
+		}
+
 		public override void FormatLabelsHandler()
 		{
 			int i = 0;
 			// The DPI141 mode is read once per redraw and appended to the third row only, as
 			// Computer or Printer.
-			eDPI141MODE mode = Program.MyInstrument.GetDPI141Mode(0);
-			string sMode = mode == eDPI141MODE.COMPUTER ? "ID_COMPUTER" : "ID_PRINTER";
+			string sMode = DPI141ModeId();
 
 			foreach (Controls.ClickLabel item in PEV.LabelItems)
 			{
